When the built-in worker's configuration test fails, the command only logs warnings and finishes normally, so a provisioning script cannot tell that the worker is unusable. Add an opt-in --require-test-success option that makes the command end in an error, keeping saved settings and today's default.

When a custom account is in use, the command calls TestConfiguration and branches on its result. The failing branch writes two warnings, the second carrying the step log, and then falls out of the block. Nothing is thrown, so someone reading the console sees the failure, while an unattended script has to search the log text to discover it. The command already has the answer at that point; it just gives the caller no way to act on it.

I want this to be opt-in. Throwing on every failed test would break people who deliberately store credentials first and sort out privileges afterwards, and the existing comment states that not throwing is intended. The flag follows the same pattern as reset: a bool set by its option callback. I leave TestConfiguration itself alone, because RunCommand also calls it and branches on its result, and a startup check should not inherit a command-line choice. The exception is ControlledFailureException, since this is an expected outcome with an explanation rather than a crash.

The throw comes after both warnings, so the step log is still written before the command stops. Take a run with --username worker --password wrong, where the logon step fails: today it logs the warnings and completes, and without the new flag it still does. With --require-test-success it logs the same warnings and then throws. The settings are not rolled back, so the message says that changes are kept. If no custom account is in use, the surrounding condition skips the test, so the flag does nothing there; the help text should say so.

The comment claiming that a failed test never throws needs to change with this. Tests should pin down three cases: a failed test without the flag completes, a failed test with it throws after the log is written, and a passing test with it completes. Restart votes are probably handled by the base class, so it is worth checking how they behave when Start ends in an exception.

@@ -50,6 +50,7 @@
         /// </summary>
         bool autoConfigure;
         bool reset;
+        bool requireTestSuccess;
 
         bool setUsername;
         string username;
@@ -76,6 +77,10 @@
                 "reset",
                 "Reset the built-in worker configuration to its factory default, which is to execute scripts using the same account as the CalvaDor itself.",
                 v => reset = true);
+            Options.Add(
+                "require-test-success",
+                "Exit with an error if the test of the built-in worker configuration fails. Settings changed by the same command are kept. Default is to log a warning and finish normally. This has no effect when no custom account is configured, because no test is run in that case.",
+                v => requireTestSuccess = true);
             Options.Add(
                 "username=|user=",
                 "The username for a user account the built-in worker should use when executing custom scripts, like 'octopus-worker' or 'welledor-worker@mycomany.com'. Default is to use the same user account as the CalvaDor itself.",
@@ -222,8 +227,8 @@
             if (config.Value.IsUsingCustomAccount)
             {
                 Logger.Information("Testing the built-in worker configuration.");
-                // A failed test is only logged as a warning: the saved configuration stays in
-                // place and the command does not throw.
+                // A failed test is logged as a warning and the saved configuration stays in place.
+                // The command throws afterwards only when --require-test-success was passed.
                 if (TestConfiguration(config.Value, Logger, out var log))
                 {
                     Logger.Information("Built-in worker: SUCCESS");
@@ -234,6 +239,10 @@
                 {
                     Logger.Warning("Built-in worker: FAILED. These detailed test logs should help figure out what is going wrong, and how to fix the problem.");
                     Logger.Warning("{BuiltInWorkerTestLog}", log);
+
+                    // Thrown last, so the detailed test log is always written first.
+                    if (requireTestSuccess)
+                        throw new ControlledFailureException("The built-in worker configuration test failed and --require-test-success was specified. Any settings changed by this command have been kept. Please see the test logs above for details.");
                 }
             }
         }
